A document reports its signatures as changed as soon as anyone reads them. Merely looking at the signatures of a stored document makes IsSignaturesChanged return true, so code that uses it to decide whether signatures need saving does needless work and cannot trust the answer.

IsSignaturesChanged should be true only when the document's set of signatures differs from what was loaded: one added, removed, replaced or moved. Reading alone must leave it false. Altering the content inside an already loaded signature is not expected to count, even though reading it first makes the property true today.

IsSignaturesChanged returns `_signatures != null`, which answers a different question from the one its name asks. The field is filled by the loader the first time anything asks for signatures, so the property really says that the cache exists. An added signature also goes into that cached list, so the answer is right after an addition, but only because adding forces a load as well.

Take a loader that yields two signatures, A and B. Before any access the field is null and the property gives false, which is correct. After a plain read the field holds a list of two and the property gives true, although nothing has happened to the document. The same goes for a document with no signatures at all: a read caches an empty list, and an empty list is still not null.

The obvious remedy is a boolean set when a signature is added. It is smaller, but it only knows about one route. The cached list is an `ICollection<ISignature>` held in a protected field and handed out by a protected accessor, so a derived class can add to it or remove from it without passing through AddSignature. Such a change is reported today, by accident, and a flag would quietly lose it. I prefer to compare the current list with what was loaded, because that holds whichever way the list was altered.

So the loader result is materialised once, a separate array copy is kept in `_loadedSignatures`, and the list itself becomes the cache. The copy has to be separate, since a second reference to the same list would grow along with it and never differ. It holds references only, so no signature content is duplicated. The source is still enumerated a single time, and the loader still runs only when the cache is empty. If the loader throws, neither field is assigned and the next access tries again, as it does now.

The property then has three steps. With no cache it returns false, as today. If there is no loaded copy, or the counts differ, it returns true. Otherwise it pairs the two sequences and checks that each position holds the same object. With A and B loaded and only read, the counts are 2 and 2, both pairs match, and the result is false instead of true. After adding C the counts are 3 and 2 and the result is true, as before. Replacing B with D keeps the count at 2, but the second pair fails, so that is true as well.

The missing-copy case matters because `_signatures` is protected: a derived class may assign it directly and bypass the loader. There is then nothing to compare with, and answering true keeps the present result. I compare by reference rather than with SequenceEqual, because an equality override on a signature type, perhaps one based on an identifier, could make a replaced object look unchanged.

One thing does get narrower. Someone who reads the signatures and then rewrites the content of one in place gets true today, simply because of the read, and will get false afterwards. Detecting that would mean hashing or copying every signature's content on load, which is far too heavy for this property. Whether any saving code depends on it still has to be checked. The file header describes the property as a test for the cache, so that description has to change too, and it should state this limit.

Tests should pin down false before any access, false after enumerating Signatures with both an empty and a non-empty loader, and true after AddSignature, both with and without a prior read. A small derived class can cover removal, replacement at equal count, and direct assignment of the field. It is also worth asserting that the loader runs once across several reads and checks of the property, and that checking the property on an untouched document does not trigger it.

@@ -2,7 +2,9 @@
  * Document entity that carries content from the base content entity, plus metadata, optional
  * report details and a lazily loaded signature collection. The signature loader passed to the
  * constructor runs on first access. Its result is cached as a list that AddSignature appends to,
- * and IsSignaturesChanged only tells whether that cache exists. Report details stay null until
+ * and a copy of what was loaded is kept beside it. IsSignaturesChanged compares the two, so
+ * reading the signatures is not a change, while adding, removing, replacing or moving one is.
+ * Content altered inside a loaded signature is not detected. Report details stay null until
  * SetReportInfo builds them.
  */
 using System;
@@ -27,7 +29,10 @@
             {
                 if (_signatures == null)
                 {
-                    _signatures = getSignaturesFunc().ToList();
+                    var signatures = getSignaturesFunc().ToList();
+                    // A separate copy, so that later changes to the cached list do not reach it.
+                    _loadedSignatures = signatures.ToArray();
+                    _signatures = signatures;
                 }
                 return _signatures;
             };
@@ -38,6 +43,9 @@
         protected ICollection<ISignature> _signatures;
 
         protected Func<ICollection<ISignature>> _signaturesAccessor;
+
+        // The signatures as the loader returned them; null until the loader has run.
+        private ISignature[] _loadedSignatures;
 
         protected IReportInfo _reportInfo;
 
@@ -81,11 +89,27 @@
             _signaturesAccessor().Add(signature);
         }
 
+        // Tells whether the set of signatures differs from the loaded one. Never runs the loader.
         public Boolean IsSignaturesChanged
         {
             get
             {
-                return _signatures != null;
+                // Nothing has been read or added yet.
+                if (_signatures == null)
+                {
+                    return false;
+                }
+                // A collection assigned by a derived class without the loader has no loaded
+                // state to compare with, so it counts as changed.
+                if (_loadedSignatures == null || _signatures.Count != _loadedSignatures.Length)
+                {
+                    return true;
+                }
+                // Compares references, so a replaced signature counts even if it is equal
+                // to the loaded one.
+                return !_signatures
+                    .Zip(_loadedSignatures, (current, loaded) => ReferenceEquals(current, loaded))
+                    .All(same => same);
             }
         }
 
